The RCD dashboard card draws outstanding against available credit as a two-part bar, but the smaller side is widened so that it stays visible. A customer with 100 outstanding and 1000 available therefore sees a bar that overstates what is owed, and nothing on the card gives the real proportion. Offer the layout a ready-made whole-percent text for the outstanding share, based on the real amounts, plus a way to hide it when both amounts are zero. Neither side may be rounded out of existence while it still holds money. The bar and the amount labels must stay as they are.

The card prepares a bar whose two parts are sized in star units, with a 20 percent floor so that a small side does not vanish. That is a sensible drawing rule, but it means the bar is not a measurement. Once the floor applies, the widths no longer stand in the same ratio as the money, and someone looking at the card has no way to tell when that has happened.

The example beside the floor shows the size of the gap. With 1000 available and 100 outstanding, 20 percent of the available amount is 200, so the repay part becomes 200 stars instead of 100. If the other side keeps its 1000 stars, the repay part takes 200 of 1200, close to 17 percent of the bar. The true share is 100 of 1100, about 9 percent. With the new lines the card also offers the text "9 %", while the bar keeps the shape it has today.

I could lower the floor or drop it to make the bar honest, but then the problem it solves comes back: a small side shrinks to a sliver. The floor and a truthful figure serve different needs, so I leave the sizing alone and add the figure beside it. That also keeps the risk low, because none of the existing width values move.

The share has to come from the amounts before any padding. I therefore compute it right after totalAvailable is known and before totalRepay is derived, passing totalOutstanding and totalAvailable. Reading it back from the two GridLength values would be wrong, since those already contain the floor. Placing the call there makes the order plain to the next reader, and a short comment states why it sits above the padding.

The available amount needs care because it can be negative. In the revolving case it is a plain sum of two availabilities with missing ones counted as 0, and nothing in that sum stops it from dropping below zero. Used raw, 1000 outstanding with minus 50 available would give 1000 over 950, which is more than 105 percent. Treating a negative availability as 0 gives 1000 over 1000, so the text reads "100 %", which is the right message for a customer who has nothing left to draw.

When both amounts are 0 there is no share to speak of, and the division would yield NaN. In that case the label is empty and the visibility flag is false, so the layout can hide the text entirely. I prefer a separate boolean to asking the layout to test for an empty string, because the class already exposes IsProgressBarSeperatorVisible for the same sort of decision and a binding to a bool needs no converter. When nothing is outstanding but credit is available, the share is a real zero, so "0 %" is shown.

Whole percents are enough for a mini card, but plain rounding can lie at both ends. With 2 outstanding and 1000 available the share is roughly 0.2 percent and would round to 0, telling the customer that nothing is owed while the label next to it says otherwise. The mirrored case, 1000 outstanding and 2 available, would round up to 100 and claim the credit is used up. I hold the value at 1 or above while something is outstanding and at 99 or below while something is available. Exactly 0 and exactly 100 then keep their literal meaning.

For the text I append a non-breaking space and the percent sign myself instead of using the P0 format. Which space that format puts before the sign probably depends on the globalization data of the platform, and a mobile app runs on more than one. Writing it out gives the same string everywhere and keeps the number and its sign on one line. Midpoints round away from zero, so a share of 12.5 reads as 13, which is what people expect from a displayed figure.

Both new properties follow the SetProperty pattern of the properties above them, so they can be bound like the widths. The constructor needs no new argument: the dashboard view model keeps building the card from the navigation, the translations, the currency symbol and the contract. The account test that finds a card by its CardTitle is not affected either. The new text only reaches the customer once the card template binds it, so the XAML still has to be updated separately.

A test should pin the values that are easy to break. An outstanding 100 with 1000 available gives "9 %" while TotalRepayAmountWidth stays at 200 stars, which proves the two are independent. I would add 2 against 1000 for the lower bound, 1000 against 2 for the upper one, 1000 against a negative availability for "100 %", and 0 against 500 for "0 %". Last, two zero amounts must leave the label empty and the flag false. Each expected string has to contain the non-breaking space, since an ordinary one looks identical in a failure message.

@@ -3,7 +3,9 @@
  * both as a two-part bar and as split whole and decimal labels. The constructor takes its amounts
  * from the RevolvingAccount when the contract is of type RCP and one is attached, and otherwise
  * from the contract's own fields. It then sizes both bar parts in star units, with a 20 percent
- * floor so a small side stays visible, and sets the separator. DetailsCommand sends a tracking tag
+ * floor so a small side stays visible, and sets the separator. Because that floor distorts the bar,
+ * OutstandingShareLabel gives the real outstanding share in whole percent, and
+ * IsOutstandingShareVisible is false when there is none. DetailsCommand sends a tracking tag
  * built from GetEnseigneTag and pushes a Detail page for the contract.
  */
 using System;
@@ -27,6 +29,8 @@
         GridLength mTotalAvailableWidth;
         GridLength mTotalRepayAmountWidth;
         bool mIsProgressBarSeperatorVisible;
+        string? mOutstandingShareLabel;
+        bool mIsOutstandingShareVisible;
         DashboardContract mDashboardContract;
 
         public VMRCDContractCard(INavigation navigation, Dictionary<string, string> translations, string currencySymbol, DashboardContract dashboardContract) : base(translations, currencySymbol)
@@ -61,6 +65,9 @@
             double totalAvailable = !isRevolving 
                 ? dashboardContract.Contract.VirementPlusAvailability 
                 : (dashboardContract.RevolvingAccount.VirementPlusAvailability?.Amount ?? 0) + (dashboardContract.RevolvingAccount.CreditInStorePaymentAvailability?.Amount ?? 0);
+
+            // Taken from the amounts themselves, before the bar sides are padded below.
+            SetOutstandingShare(totalOutstanding, totalAvailable);
 
             double totalRepay = totalOutstanding;
             double twentyFivePercentAmount = (totalAvailable * 20) / 100;
@@ -126,6 +133,39 @@
             SetCommands();
         }
 
+        // States the outstanding part of outstanding plus available, in whole percent, e.g. 100
+        // outstanding and 1000 available gives 9.
+        void SetOutstandingShare(double outstanding, double available)
+        {
+            // A negative available amount counts as 0, so the share never exceeds 100.
+            double positiveAvailable = available <= 0 ? 0 : available;
+            double total = outstanding + positiveAvailable;
+
+            // With nothing outstanding and nothing available there is no share to state.
+            if (total <= 0)
+            {
+                OutstandingShareLabel = string.Empty;
+                IsOutstandingShareVisible = false;
+                return;
+            }
+
+            double share = Math.Round(outstanding * 100 / total, MidpointRounding.AwayFromZero);
+            // Rounding must not make a side that still holds money disappear: 0 and 100 are kept
+            // for the cases where the other side has everything.
+            if (outstanding > 0 && share < 1)
+            {
+                share = 1;
+            }
+            else if (positiveAvailable > 0 && share > 99)
+            {
+                share = 99;
+            }
+
+            // The non-breaking space keeps the number and its sign on one line.
+            OutstandingShareLabel = share.ToString("0", new CultureInfo("fr-FR")) + "\u00A0%";
+            IsOutstandingShareVisible = true;
+        }
+
         void SetCommands()
         {
             DetailsCommand = new Command(async () => await ExecuteShowDetailsAsync());
@@ -163,6 +203,18 @@
         {
             get { return mIsProgressBarSeperatorVisible; }
             set { SetProperty(ref mIsProgressBarSeperatorVisible, value); }
+        }
+
+        public string? OutstandingShareLabel
+        {
+            get { return mOutstandingShareLabel; }
+            set { SetProperty(ref mOutstandingShareLabel, value); }
+        }
+
+        public bool IsOutstandingShareVisible
+        {
+            get { return mIsOutstandingShareVisible; }
+            set { SetProperty(ref mIsOutstandingShareVisible, value); }
         }
 
         public string? CardTitle { get; set; }
